The hint-for-ad board already carries a notice that watching the video needs a network connection, but the watch button ignores it. On a release build without a connection, pressing it still plays the animation, asks for the ad and destroys the board. The player loses the board and gets no hint and no clear reason why. When the device is offline outside debug builds, pressing watch should draw attention to the connection notice and leave the board open. The player can then retry once connected, or close it. Behaviour when online and in debug builds stays as it is.

Today OnCheckButton does the same thing whatever the device state is. It returns early only if m_OnButton is already set. Otherwise it plays the tap sound, sets m_OnButton and punches m_CheckButtonObj. In the OnComplete callback it either sends DispHintBoard to the UIController (debug builds) or ShowMovieAds to the AdController, and then destroys the board in both cases. The inline comment says the flag is never reset, so the board is committed after the first press.

The board already knows that a connection matters. It has m_NetTextObj and m_ARNetTextImageObj, and Awake turns on exactly one of them depending on language. That text is the only explanation the player gets, and the watch path never uses it. With no connection, the request to the AdController probably cannot load a video. The board is gone either way, so a player on a plane taps watch, sees the button bounce, and ends up back at the puzzle with nothing. That is the gap to close: when the ad cannot possibly be shown, the press should be turned back and the player pointed at the notice that explains why.

I will put the decision in one small predicate that says whether the ad is unavailable. It returns false whenever Debug.isDebugBuild is true, because in those builds the ad is skipped and DispHintBoard is sent directly, so connectivity is irrelevant. Otherwise it compares Application.internetReachability with NetworkReachability.NotReachable. Reachability only says whether some route exists, not whether the ad network will fill. Still, it is the one cheap signal available from UnityEngine without touching the AdController, and NotReachable is the case where the press is certainly futile. I do not want to move this check into the AdController or have it report back. That would change how another component behaves, and the board would still have destroyed itself before any answer came.

I check at two moments. First, right after the tap sound and before m_OnButton is set. If the ad is unavailable, the notice is punched and the method returns, so the flag stays false and both buttons keep working. I keep the tap sound ahead of the check because the press was registered and should still feel like one. Second, inside the OnComplete callback. The connection can drop during the 0.2 second punch. In that case the callback resets m_OnButton to false, punches the notice and returns before either SendMessage or Destroy. Clearing the flag there is safe: the only thing that could have started in between is nothing, because every other press was blocked by the flag during the animation.

To punch the right notice I need to know which of the two connection objects is showing. Awake already branches on ApplicationController.language, so the simplest honest source is to record the choice in that same branch: m_ARNetTextImageObj for Arabic, m_NetTextObj otherwise. Reading activeSelf later would also work. But it depends on nothing else toggling those objects, and recording the choice states the intent directly. The new field is private and non-serialized, so the prefab and the public fields stay untouched.

Repeated taps while offline would stack DOPunchScale tweens on the same transform and could leave the text at a drifted scale. Before each punch I call DOKill(true) on that transform, which completes the previous tween and returns the scale to rest, and then I start a fresh DOPunchScale. I give the notice a slightly softer punch than the buttons use, 0.3 instead of 0.5, over 0.3 seconds, so it reads as a nudge rather than a second button press.

There is one more lifetime issue. The player can tap watch offline and then immediately tap close. The close path destroys the board after its own 0.2 second punch, while the notice tween may still be running on a child transform. An OnDestroy that calls DOKill on the recorded notice transform stops that tween together with the board, so nothing keeps animating a destroyed object.

Here is a worked example. On a release build with the device offline, tapping watch today plays the sound, sets m_OnButton, punches the check button, sends ShowMovieAds and destroys the board. With the new lines, the sound plays, the predicate returns true, and the visible connection notice punches by 0.3 over 0.3 seconds. m_OnButton stays false and the board remains, so a later tap once online follows the normal path, and close still works. On the same release build with a connection, the predicate is false at both points and the flow is exactly today's: punch, ShowMovieAds, Destroy.

In debug builds the predicate always returns false, so the debug shortcut to DispHintBoard is unchanged. This matters for the existing scripted tests, which send OnCheckButton and OnCloseButton to the board and then wait. They run where Debug.isDebugBuild holds, so they keep getting the hint board or the closed board exactly as before. The prefab construction that wires this class into the UI does not touch the new field, since Awake fills it.

Several comments become false and need fixing. The header says the check button always animates and then shows the ad or the hint board, and that the flag blocks any press after the first. The inline comment says the flag is never reset. The Awake comment describes only which objects are shown. I will rewrite each to say that an offline check press outside debug builds is turned back with the board kept open, that the flag blocks presses only after the first accepted one, and that Awake remembers which connection notice is showing.

A test worth adding would need to force a non-debug path, which the current harness probably cannot do. So the practical checks are the following. In debug builds, OnCheckButton still produces the hint board and OnCloseButton still removes the board. On a release device in airplane mode, tapping watch several times leaves the board present and the notice at its normal scale after each punch settles. Tapping close right after an offline watch tap removes the board cleanly.

@@ -2,8 +2,9 @@
  * Confirmation board offering a hint in exchange for a video ad. Awake raises and resizes the
  * background on 3:4 screens and shows image versions of the texts in Arabic. The check button
  * animates, then has AdController show the ad, or in debug builds has UIController open the hint
- * board directly; the close button only animates and destroys the board. A shared flag blocks any
- * press after the first.
+ * board directly; the close button only animates and destroys the board. Outside debug builds a
+ * check press without a network connection is turned back: the visible connection notice is
+ * punched and the board stays open. A shared flag blocks any press after the first accepted one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 	public GameObject m_BGObj;
 
 	bool m_OnButton = false;		// ボタンクリック後イベント制御フラグ
+	GameObject m_ActiveNetTextObj;		// 表示中の通信案内オブジェクト
 
 	//---------------------------------------------------------------
 	//起動時処理
@@ -34,19 +36,22 @@
 		}
 		
 		// Arabic swaps both Text objects for their image counterparts; other languages show the
-		// Text objects, leaving one of each pair active.
+		// Text objects, leaving one of each pair active. The active connection notice is
+		// remembered so an offline check press can point the player at it.
 		if( ApplicationController.language == Const.Language.ARABIC ){
 			// アラビア語処理
 			m_TextObj.SetActive(false);
 			m_NetTextObj.SetActive(false);
 			m_ARTextImageObj.SetActive(true);
 			m_ARNetTextImageObj.SetActive(true);
+			m_ActiveNetTextObj = m_ARNetTextImageObj;
 		}else{
 			// 他の国の言語
 			m_TextObj.SetActive(true);
 			m_NetTextObj.SetActive(true);
 			m_ARTextImageObj.SetActive(false);
 			m_ARNetTextImageObj.SetActive(false);
+			m_ActiveNetTextObj = m_NetTextObj;
 		}
 	}
 
@@ -56,17 +61,30 @@
 
 		// ボタン押下後は処理しないように制御
 		if( m_OnButton ){
-			// The flag is never reset, so after either button is pressed, both ignore taps until
-			// Destroy removes the board.
+			// Once a press is accepted, both buttons ignore taps until Destroy removes the board,
+			// unless the check press is turned back for lack of a connection.
 			return;
 		}
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+
+		// 通信できない場合は広告を表示できないので、案内を強調してボードを残す
+		if( IsAdUnavailable() ){
+			PunchNetText();
+			return;
+		}
 		m_OnButton = true;
 		
 		// パンチしてボードを拡大させてから消去する
 		m_CheckButtonObj.transform.DOPunchScale( new Vector3( 0.5f, 0.5f, 0.5f ), 0.2f, 1, 0.0f)
 			.OnComplete(	// アニメーション終了後処理する
 					() =>{
+							// アニメーション中に通信が切れた場合はボードを残して再押下を受け付ける
+							if( IsAdUnavailable() ){
+								m_OnButton = false;
+								PunchNetText();
+								return;
+							}
+
 							// In debug builds the ad is skipped and the hint board opens straight
 							// away; otherwise AdController is asked to show the ad.
 							if( Debug.isDebugBuild == true ){
@@ -103,4 +121,29 @@
 						}
 			);
 	}
+
+	//---------------------------------------------------------------
+	// 広告を表示できない状態か判定する
+	// デバックビルドでは広告を省略するため通信状態を問わない
+	bool IsAdUnavailable(){
+		if( Debug.isDebugBuild == true ){
+			return false;
+		}
+		return Application.internetReachability == NetworkReachability.NotReachable;
+	}
+
+	//---------------------------------------------------------------
+	// 通信案内をパンチして強調する
+	void PunchNetText(){
+		// 連打で拡大が積み重ならないよう、前回のアニメーションを完了させてから開始する
+		m_ActiveNetTextObj.transform.DOKill(true);
+		m_ActiveNetTextObj.transform.DOPunchScale( new Vector3( 0.3f, 0.3f, 0.3f ), 0.3f, 1, 0.0f );
+	}
+
+	//---------------------------------------------------------------
+	// 破棄時処理
+	private void OnDestroy(){
+		// 強調アニメーションが残っていれば停止する
+		m_ActiveNetTextObj.transform.DOKill();
+	}
 }
